The resume interstitial shows on every return from the background, as long as an ad is loaded and the suppress flag is off. A quick switch to another app for a couple of seconds gets a full-screen ad, and so does a resume shortly after the last one. That feels hostile and may annoy users. I want two optional, inspector-set limits: a minimum time spent in the background, and a minimum gap since the last shown ad. A loaded ad that is held back should be kept for a later resume, not thrown away. With both limits at zero, behaviour stays as it is today.

Today `OnApplicationPause(false)` has only one test before showing the ad. It checks `interstitial.IsLoaded()` together with `!flags[150]`. When both hold, it activates `Load1` and invokes `insute` after 0.1 s, which calls `interstitial.Show()` and sets flag 151. Nothing records when the app went into the background or when the last ad appeared. Every resume is therefore treated the same way, whether the user was away for an hour or for a second. The only brake is flag 150, which other scripts must set by hand.

The missing piece is time. I need two timestamps. The first is when the pause began, recorded when `OnApplicationPause(true)` arrives. The second is when `insute` last showed an ad. I also need two public float settings, `MinPauseSeconds` and `MinIntervalSeconds`, that default to 0 so scenes and `scene.Add<AdmobBG>()` keep today's behaviour without any setup. A small helper, `IsResumeAdAllowed`, compares the current time with both timestamps. It ignores a limit that is 0 or less.

I use `DateTime.UtcNow` rather than Unity's `Time` values. `System` is already imported, and wall-clock UTC keeps counting while the app sits in the background. `Time.time` does not, and `Time.realtimeSinceStartup` behaves less predictably across platforms while the app is paused. UTC also avoids surprises from local clock changes such as daylight saving. Both timestamps start at `DateTime.MinValue`. For the pause start, the gap from that value is enormous, so a resume with no recorded pause, such as the one Unity probably sends at startup, passes the check as before. For the last-shown time, I test `MinValue` explicitly, so the very first ad is never held back by the interval.

Where the check goes matters more than the check itself. If I simply added `&& IsResumeAdAllowed()` to the existing condition, a throttled resume would fall into the `else` branch. That branch sets `is_close_interstitial`, calls `RequestInterstitial()`, and so destroys a perfectly good loaded ad and requests a new one. Every quick app switch would then waste a fill. So I read `IsLoaded()` once into a local and add a middle branch. When the ad is loaded and flag 150 is off but the limits refuse, the method does nothing and leaves the ad loaded for the next resume. The original `else` still handles the not-loaded and flag-150 cases exactly as before, including clearing flags 150 and 151.

In the middle branch I deliberately leave flag 151 alone. The closing block at the end of `OnApplicationPause` still hides `Load1` when flag 151 is set on resume. Not touching the flag keeps that cleanup working. The interstitial's own activity probably pauses and resumes the app, and that is the case where flag 151 can still be set. Flag 150 is already false in this branch, so there is nothing to clear.

Here are two examples with `MinPauseSeconds = 30` and `MinIntervalSeconds = 0`. The user leaves for 5 seconds and comes back with an ad loaded. Today the code activates `Load1` and shows the ad after 0.1 s. With the new lines, `IsResumeAdAllowed` sees 5 < 30 and returns false, so nothing is shown and the same `interstitial` stays loaded. If the user leaves for 40 seconds, 40 is not below 30, so the ad shows just as it does now. Now take `MinIntervalSeconds = 120`, with an ad shown 60 seconds ago and another resume arriving. Today it would show again if an ad is loaded. The new check sees 60 < 120 and holds it back. Once 120 seconds have passed, the next resume shows it.

A side benefit is likely. Showing the interstitial probably triggers a pause and resume pair of its own. If `IsLoaded()` still reported true on that resume, the current code could try to show again. A nonzero interval now stops that, because `insute` stamps `lastShownTime` right before the pause begins.

The header comment currently says the ad shows "each time the app resumes from pause". That stops being true once limits are set, so I reword it. The reworded comment names the two settings and notes that a held-back ad is kept rather than reloaded. The comment about `insute` being invoked by name still holds, so I leave it. I rename nothing public: `Load1`, the ad-unit strings, `RequestInterstitial` and `HandleInterstitialClosed` keep their names and signatures.

A test should pin down four things. First, with both limits at 0, every resume with a loaded ad and flag 150 off still shows. Second, a pause shorter than `MinPauseSeconds` shows nothing and does not call `RequestInterstitial` or destroy the loaded ad. Third, a resume inside `MinIntervalSeconds` of the last show is held back, and one after it goes through. Fourth, the flag-150 and not-loaded paths still reload and clear flags 150 and 151.

@@ -1,6 +1,9 @@
 /*
- * Shows an AdMob interstitial each time the app resumes from pause, first activating the Load1
- * object, and loads a fresh ad after every close. It shares FlagManager flags with other scripts:
+ * Shows an AdMob interstitial when the app resumes from pause, first activating the Load1
+ * object, and loads a fresh ad after every close. MinPauseSeconds and MinIntervalSeconds can hold
+ * the ad back after a short stay in the background or too soon after the last shown ad; a loaded
+ * ad that is held back is kept for a later resume instead of being reloaded. Both default to 0,
+ * which shows on every resume. It shares FlagManager flags with other scripts:
  * flag 150 suppresses the resume ad and flag 151 marks that an ad was shown, and both are cleared
  * here once the ad closes or cannot be shown. Awake requests the first ad, the pause handler shows
  * it through a 0.1 s Invoke, and the close handler destroys it and requests another.
@@ -22,6 +25,16 @@
 
     private bool is_close_interstitial;
 
+    // Seconds the app must stay in the background before a resume may show an ad; 0 disables
+    // this limit.
+    public float MinPauseSeconds = 0f;
+    // Seconds that must pass after an ad was shown before the next resume may show one; 0
+    // disables this limit.
+    public float MinIntervalSeconds = 0f;
+
+    private DateTime pauseStartTime = DateTime.MinValue;
+    private DateTime lastShownTime = DateTime.MinValue;
+
     void Awake()
     {
         RequestInterstitial();
@@ -30,14 +43,24 @@
     }
     public void OnApplicationPause(bool pauseStatus)
     {
+        if (pauseStatus)
+        {
+            pauseStartTime = DateTime.UtcNow;
+        }
         if (!pauseStatus)//アプリがポーズから戻ったかどうか？
         {
-            if (interstitial.IsLoaded() && !SingletonMonoBehaviour<FlagManager>.Instance.flags[150])//admobがロードされていて、広告のポーズフラグが立っていないかチェックする
+            bool adLoaded = interstitial.IsLoaded();
+            if (adLoaded && !SingletonMonoBehaviour<FlagManager>.Instance.flags[150] && IsResumeAdAllowed())//admobがロードされていて、広告のポーズフラグが立っていないかチェックする
             {
                 Load1.SetActive(true);
                 // insute is invoked by name as a string, so renaming the method silently breaks
                 // this delayed show.
                 Invoke("insute", 0.1f);
+            }
+            else if (adLoaded && !SingletonMonoBehaviour<FlagManager>.Instance.flags[150])
+            {
+                // Held back by MinPauseSeconds or MinIntervalSeconds: keep the loaded ad for a
+                // later resume instead of destroying and reloading it.
             }
             else
             {
@@ -57,7 +80,22 @@
     void insute()
     {
         interstitial.Show();
+        lastShownTime = DateTime.UtcNow;
         SingletonMonoBehaviour<FlagManager>.Instance.flags[151] = true;
+    }
+
+    bool IsResumeAdAllowed()
+    {
+        DateTime now = DateTime.UtcNow;
+
+        if (MinPauseSeconds > 0f && (now - pauseStartTime).TotalSeconds < MinPauseSeconds)
+            return false;
+
+        if (MinIntervalSeconds > 0f && lastShownTime != DateTime.MinValue
+            && (now - lastShownTime).TotalSeconds < MinIntervalSeconds)
+            return false;
+
+        return true;
     }
 
     public void RequestInterstitial()
